When an atomic database operation fails and undoing it also goes wrong, the rollback stops at the first resource that throws. The remaining resources keep their open transactions, and the caller sees the rollback error instead of the failure that started it. An atomic operation nested in another also rolls back a transaction it did not begin. Rollback should be attempted on every open resource, and the original failure must always reach the caller, together with any rollback failure. An atomic operation that cannot begin should leave the existing transaction alone, even one left by a failed rollback.

RollbackTransaction walks the bin data access layers, then _kcSyncProcess, then _tbSyncProcess, and calls RollbackTransaction on each one that reports an open transaction. Nothing guards the individual calls, so the first exception leaves the method at once. Everything later in the order is skipped, and _transactionStarted stays true because it is cleared on the last line. A rollback usually runs because something is already broken, such as a lost connection, so a throw here is quite plausible.

ExecuteDatabaseAtomic makes this worse. Its catch block calls RollbackTransaction and only then reaches the bare throw. If the rollback throws, that exception replaces the one being handled. Take two bin layers, a KnowledgeCoach process and a TrialBalance process, all in a transaction. A nested operation throws "sync failed", and the first bin layer's rollback throws "connection closed". Under the present lines the caller receives only "connection closed", and the second bin layer and both processes are never asked to roll back.

The second fault is where BeginTransaction sits. It is inside the try, so when it throws, the catch rolls back a transaction this call never started. BeginTransaction most likely refuses when the flag is already set, as RollbackTransaction does for the opposite state; that is worth confirming. With one atomic operation inside another, the inner catch then rolls back the outer work and clears the flag. The outer catch calls RollbackTransaction again, finds the flag false and throws a fresh InvalidOperationException from there. The type happens to match, but the trace points at the rollback and not at the refused begin.

I move BeginTransaction in front of the try, so only the call that began the transaction can roll it back. In the nested case the inner refusal then passes straight to the outer catch, which performs one rollback and rethrows that same exception. This move is also needed because of the other half of the fix: with the begin left inside, the second rollback would count as a rollback failure and the caller would get two wrapped InvalidOperationExceptions.

In RollbackTransaction I collect failures and carry on through the same order. A small helper takes the check and the rollback as delegates, so an exception from either is recorded and does not stop the loop. Nested finally blocks would also reach every resource, but a later exception would silently replace an earlier one, which is the very problem I want to remove. A single failure is rethrown as itself through ExceptionDispatchInfo, so a direct caller gets the same exception as today with its trace intact. Several failures come out as an AggregateException.

In the catch, a failed rollback now gives an AggregateException whose first inner exception is the original failure and whose second is the rollback error. In the example that is "sync failed" followed by "connection closed", and the other three resources have been rolled back. Swallowing the rollback error would be simpler, but it would hide that a transaction may still be open. When the rollback succeeds, the bare throw behaves as before.

I considered clearing _transactionStarted even after a failure and decided against it. A resource that could not roll back may still report an open transaction, and later atomic work could join it and commit the stale changes. So the flag stays set unless every attempt succeeds, as now. One consequence is visible: today a following atomic operation fails to begin but retries the rollback on its way out, while now it is refused and touches nothing. RollbackTransaction is public and can still be called to retry. The cancelled path keeps its retry as well, since a failed rollback there leaves the flag set for the catch.

Tests should pin down that a throwing first resource does not stop the others from rolling back, that a single failure keeps its type, and that the atomic path reports both errors in order. A nested atomic operation should cause exactly one rollback per resource and surface the refused begin. OperationAccessLayerFactory constructs this class directly, and the constructor does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galdalin.CommonLibrary.Enumerations;
 using Galdalin.Engagement.BL.Features.Sync.DataAccessLayer;
 using Galdalin.Engagement.Infrastructure.Guids;
@@ -166,10 +167,12 @@
             if (operation == null)
                 throw new ArgumentException(nameof(operation));
 
+            // Stays outside the try block: when a transaction is already open this throws, and that
+            // transaction is not ours to roll back.
+            BeginTransaction();
+
             try
             {
-                BeginTransaction();
-
                 // Drains the queue until DequeueFirstOperation returns null. An empty queue still
                 // begins and then commits, which just clears the flag.
                 while (true)
@@ -188,11 +191,19 @@
                 else
                     CommitTransaction();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception from a nested operation or from the commit rolls back what is
-                // still open, then rethrows to the caller.
-                RollbackTransaction();
+                // still open, then rethrows to the caller. If the rollback fails too, both
+                // exceptions are reported, the original one first.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException(exception, rollbackException);
+                }
 
                 throw;
             }
@@ -431,27 +442,47 @@
         }
 
         /// <summary>
-        /// Mirrors CommitTransaction, in the same order and with the same flag handling.
+        /// Same order as CommitTransaction, but a failing resource does not stop the others from
+        /// being rolled back. Failures are thrown at the end, and the flag then stays set.
         /// </summary>
         public void RollbackTransaction()
         {
             if (!_transactionStarted)
                 throw new InvalidOperationException();
 
+            var failures = new List<Exception>();
+
             // rollback wm databases
             foreach (var binDataAccessLayer in _binDataAccessLayers)
-                if (binDataAccessLayer.TransactionStarted)
-                    binDataAccessLayer.RollbackTransaction();
+                AttemptRollback(() => binDataAccessLayer.TransactionStarted, () => binDataAccessLayer.RollbackTransaction(), failures);
 
             if (_kcSyncProcess != null)
-                if (_kcSyncProcess.InTransaction())
-                    _kcSyncProcess.RollbackTransaction();
+                AttemptRollback(() => _kcSyncProcess.InTransaction(), () => _kcSyncProcess.RollbackTransaction(), failures);
 
             if (_tbSyncProcess != null)
-                if (_tbSyncProcess.InTransaction())
-                    _tbSyncProcess.RollbackTransaction();
+                AttemptRollback(() => _tbSyncProcess.InTransaction(), () => _tbSyncProcess.RollbackTransaction(), failures);
+
+            // A single failure is rethrown as it is, with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
 
             _transactionStarted = false;
+        }
+
+        private static void AttemptRollback(Func<bool> inTransaction, Action rollback, List<Exception> failures)
+        {
+            try
+            {
+                if (inTransaction())
+                    rollback();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         /// <summary>
